When a staff member is newly linked to a resource, the sync announces it so that appointments can be reloaded. When an existing link is dropped, nothing is announced, and appointments for a resource that no longer has a staff member can stay behind. Subscribers should also be told about a lost link, including during initialization, and learn which staff member and which resource were separated. The existing reload notification must stay as it is.

The comment on ReloadAppointments says that linking may require appointments to be loaded or cleaned up, but only a gained link is announced. RemoveResourceLink clears ResourceId on the Mitarbeiter, saves it and removes the cache entry, and then ends silently. StoreNewResource looks up the Mitarbeiter before and after CreateOrUpdateResource. If the second lookup finds nobody, it only removes the resource from the cache. It already holds everything needed to recognise a loss, because before still refers to the former Mitarbeiter, but it never uses it that way.

I could raise ReloadAppointments in these two places, but I don't want to. SyncWorker subscribes to that event, and its handler probably loads appointments for a Mitarbeiter that has a link. Calling it for one without a link would change what it receives today. A separate event, ResourceUnlinked, leaves that subscription alone and lets a consumer opt in. It passes the Mitarbeiter and the ResourceModel, because in RemoveResourceLink the Mitarbeiter's own ResourceId is already null when the event fires. Without the resource, a subscriber could not tell which appointments are affected.

Take a Mitarbeiter with ResourceId 17 passed through RemoveResourceLink. At present ResourceId becomes null, the record is saved, the cache entry for 17 goes, and nobody hears of it. With the new event the same three steps run first, and then ResourceUnlinked delivers that Mitarbeiter together with a resource whose Id is 17. In StoreNewResource, take resource 23 with a Mitarbeiter found before the update and none after. Today only the cache entry disappears, whereas afterwards the former Mitarbeiter is announced as well. If both lookups return null, the cache removal still happens and no event fires, since no link existed to lose.

I raise the event after the cache removal in both places, so a handler that consults the cache sees the settled state. Unlike the reload, it is not held back while initializing. A fresh load of appointments probably says nothing about which older ones have become orphaned, so the loss matters at startup too, and the comment on the event should say so. If the update hands the resource to a different Mitarbeiter, after is not null and I leave that case silent, because the resource still has somebody linked to it. The comment above the first lookup in StoreNewResource speaks only of a new link and needs to mention a dropped one as well.

A test should pin down that RemoveResourceLink fires exactly once for a linked Mitarbeiter, with ResourceId already null and the old id on the resource, and not at all when no Mitarbeiter is found. For StoreNewResource it should cover found-then-missing, missing-then-missing and missing-then-found, where only the first raises ResourceUnlinked. It should also check that found-then-missing fires with initializing set to true. With no subscriber, the null-conditional call does nothing, so SyncWorker can remain unchanged until it wants to clean up.

@@ -33,6 +33,15 @@
       /// </summary>
       public event ReloadAppointmentsHandler ReloadAppointments;
 
+      public delegate void ResourceUnlinkedHandler(Mitarbeiter mitarbeiter, ResourceModel resource);
+      /// <summary>
+      /// Wenn die Verknüpfung zwischen Mitarbeiter und Resource verloren geht, müssen evtl.
+      /// Termine der Resource bereinigt werden. Die Resource wird mitgegeben, weil die
+      /// ResourceId am Mitarbeiter zu diesem Zeitpunkt bereits gelöscht sein kann.
+      /// Wird auch während der Initialisierung ausgelöst.
+      /// </summary>
+      public event ResourceUnlinkedHandler ResourceUnlinked;
+
       public ResourceController(IMitarbeiterService mitarbeiterService,
          ISyncService syncService, 
          IAuswahlService auswahlService,
@@ -307,6 +316,8 @@
             mitarbeiter.ResourceId = null;
             _mitarbeiterService.CreateOrUpdateMitarbeiter(mitarbeiter);
             _cache.RemoveResource(resource.Id);
+            // Erst melden, wenn Mitarbeiter und Cache den neuen Stand haben.
+            ResourceUnlinked?.Invoke(mitarbeiter, resource);
          }
       }
 
@@ -318,7 +329,7 @@
       {
          Console.WriteLine(resource.ShortName + " wird geändert in TelteVex");
          // The staff member is looked up before and after the update to detect whether
-         // CreateOrUpdateResource created a new link.
+         // CreateOrUpdateResource created a new link or dropped an existing one.
          Mitarbeiter before = _mitarbeiterService.GetMitarbeiterByResourceId(resource.Id);
 
          _mitarbeiterService.CreateOrUpdateResource(resource, initializing);
@@ -329,6 +340,12 @@
          if (after == null)
          {
             _cache.RemoveResource(resource.Id);
+
+            // Nur melden, wenn vorher wirklich ein Mitarbeiter verknüpft war
+            if (before != null)
+            {
+               ResourceUnlinked?.Invoke(before, resource);
+            }
          }
 
          // Nur dann in den Cache aufnehmen, wenn vorher kein Mitarbeiter da war
